Switching a kit from one nomenclature to another leaves the kit inconsistent. Lines that the new nomenclature does not list keep the quantity recorded for the old one, so initial provisioning still tops them up to a nomenclature that no longer applies. Lines are also silently lost when a nomenclature is picked for a kit that has no article lines yet. If loading the nomenclature's articles fails, the kit still switches to the new nomenclature. After a selection, the lines should reflect exactly the chosen nomenclature, and removing a nomenclature should keep working as it does today.

When a nomenclature is picked in `SelectNomenclature`, the code first assigns `ItemToEdit.Nomenclature` and only then asks the service for that nomenclature's articles. For each returned article it looks for a matching line by article Id. It creates the line if none exists and then writes `QuantityInNomenclature` on the line. Lines already in the kit whose article is not in the returned list are never visited, so whatever `QuantityInNomenclature` they carried stays.

That is harmless the first time a nomenclature is chosen, but not when one nomenclature replaces another. `RemoveNomenclature` shows the intended meaning: once the kit is no longer tied to a nomenclature, every line's `QuantityInNomenclature` is cleared so that initial provisioning skips it. Picking a different nomenclature is logically "remove the old one, apply the new one". Today only the second half happens. Take a kit with line X (current 2, nomenclature quantity 5 from the old nomenclature) and line Y (current 1, no nomenclature quantity). The user picks a nomenclature that lists only Y with quantity 3. Today X keeps 5 and Y gets 3, so `ArticleInitialProvisioning` prepares a movement of 3 for X and 2 for Y. With the fix, X's quantity becomes null and Y's becomes 3, so only Y is provisioned, with 2.

A second gap sits in the same loop. New lines are added with `ItemToEdit.ArticlesInKit?.Add(...)` and matched with `ItemToEdit.ArticlesInKit?.FirstOrDefault(...)`. If the kit has no collection yet, which is probably the case for a freshly created `BKitToEdit`, the match returns null, the line is built, and the add is skipped by the null-conditional. The nomenclature is set, but none of its articles appear. `AddArticlesInKit` already guards against exactly this by creating the collection on demand, with a comment saying so. The nomenclature path simply lacks the same guard.

The third problem is the order of operations. The nomenclature is assigned before the articles are fetched. A null response from `NomenclatureGetArticlesAsync`, which probably signals a failed call, leaves the kit pointing at the new nomenclature while every line still carries the quantities of the old one. Once I add clearing, that order matters more. Clearing first and then failing to load would wipe all quantities for a nomenclature whose content we never learned.

So I fetch the articles first, using `nomenclatureAsObject.Id` directly. The fetched object is the one that was being assigned, so the Id is the same. Only when the response is non-null do I assign the nomenclature, clear every line's nomenclature quantity, make sure the collection exists, and apply the new quantities. A null response leaves the kit exactly as it was. An empty but non-null list is a real answer: the kit now follows a nomenclature with no articles, so all quantities end up cleared. Before, they stayed from the previous nomenclature, because of the `Any()` test. The final `RemoveNomenclatureCommand?.NotifyCanExecuteChanged()` still runs in all cases. Its comment gains the failed-load case so it stays accurate.

For the clearing I pull the `ForEach` that `RemoveNomenclature` already uses into a small private method and call it from both places. Keeping one definition means "no nomenclature quantity" has one meaning in both flows. `RemoveNomenclature` keeps its behaviour and its comment. I considered clearing only the lines that are absent from the new list instead of clearing all and reapplying. That needs a second pass and a set of Ids, and it gives the same end result, because every listed line has its quantity written right after. Clear-then-apply is simpler and mirrors removal followed by selection.

For the missing collection I add a static helper that takes the kit and returns its `ArticlesInKit`, creating it with `??=` when it is null. `AddArticlesInKit` uses it instead of its inline check, so both paths create the collection the same way. Its comment about on-demand creation still describes it. I make `AddArticlesInKit` return early when `ItemToEdit` is null. Before, a null `ItemToEdit` also added nothing, through the null-conditional chain, so callers see no difference. Its note that no duplicate check is made also stays true, because I leave that behaviour alone. Whether the article dialog should dedupe is a separate question.

Matched lines keep their current quantity, and new lines still start with a current quantity equal to the nomenclature quantity and `KitId` set to the kit's Id. The existing comments about that remain correct. The loop still uses `FirstOrDefault`, so if the kit holds two lines for the same article, only the first gets the nomenclature quantity and the second ends up cleared. Before, the second kept whatever it had. I think that is the safer reading, since provisioning both lines against the same nomenclature quantity would double the movement.

Selecting the same nomenclature again is now idempotent in a useful way: quantities are cleared and immediately rewritten with the same values. A cancelled dialog, or a result without a `NomenclatureToList`, still touches nothing. The duplicate flow is unaffected. Its lines come from the stored kit, which may already carry a nomenclature, and gain a new one only through this same selection.

A test should pin down several cases. First, the X/Y example above: X ends with a null `QuantityInNomenclature`, Y ends with 3, and `CurrentQuantityInKit` is unchanged on both. Second, a kit whose `ArticlesInKit` starts null: after selecting a nomenclature with two articles, the collection exists and holds two lines with matching current and nomenclature quantities. Third, a null response from the articles call: the kit's nomenclature and every line's quantity are unchanged. Fourth, an empty response: the nomenclature is set and every quantity is null. Finally, `RemoveNomenclature` should still null the nomenclature and every line's quantity.

Callers constructing the view model with no Id, with an Id, or with an Id and the duplicate flag are unaffected. Nothing in the constructor, the refresh, the save path or the public command surface changes.

@@ -168,19 +168,27 @@
           var nomenclatureAsObject = results?.OfType<NomenclatureToList>().FirstOrDefault();
           if (nomenclatureAsObject != null)
           {
-            ItemToEdit.Nomenclature = nomenclatureAsObject;
-
-            //Get and display all the articles for the selected nomenclature
-            var nomenclatureArticles = await _serviceManager.NomenclatureGetArticlesAsync(ItemToEdit.Nomenclature.Id);
-            if (nomenclatureArticles != null && nomenclatureArticles.Any())
+            // The articles are fetched before the kit is touched, so a failed call keeps the
+            // current nomenclature and its quantities.
+            var nomenclatureArticles = await _serviceManager.NomenclatureGetArticlesAsync(nomenclatureAsObject.Id);
+            if (nomenclatureArticles != null)
             {
+              ItemToEdit.Nomenclature = nomenclatureAsObject;
+
+              // Quantities recorded for a previous nomenclature no longer apply. Lines the new
+              // nomenclature does not list end up without one, as after a removal, so initial
+              // provisioning skips them.
+              ClearNomenclatureQuantities();
+
+              //Get and display all the articles for the selected nomenclature
+              var articlesInKit = EnsureArticlesInKit(ItemToEdit);
               foreach (var nomenclatureArticle in nomenclatureArticles)
               {
                 if (nomenclatureArticle.Article != null)
                 {
                   // Articles already in the kit are matched by article Id and never added twice.
                   // Matched lines keep their current quantity.
-                  var articleInKit = ItemToEdit.ArticlesInKit?.FirstOrDefault(o => o.Article != null && o.Article.Id == nomenclatureArticle.Article.Id);
+                  var articleInKit = articlesInKit.FirstOrDefault(o => o.Article != null && o.Article.Id == nomenclatureArticle.Article.Id);
                   if (articleInKit == null)
                   {
                     // A new line starts with its current quantity equal to the nomenclature
@@ -191,7 +199,9 @@
                       KitId = ItemToEdit.Id,
                       CurrentQuantityInKit = nomenclatureArticle.Quantity
                     };
-                    ItemToEdit.ArticlesInKit?.Add(articleInKit);
+                    // The collection exists even for a kit that had no lines yet, so the new line
+                    // is kept.
+                    articlesInKit.Add(articleInKit);
                   }
                   // Applies to matched and new lines alike. For example, a line holding 2 whose
                   // nomenclature asks for 5 stays at 2 but records 5, which is what provisioning
@@ -204,7 +214,8 @@
         }
       }
 
-      // Also runs when the dialog was cancelled or returned no nomenclature.
+      // Also runs when the dialog was cancelled, returned no nomenclature or its articles could
+      // not be loaded.
       RemoveNomenclatureCommand?.NotifyCanExecuteChanged();
     }
 
@@ -228,11 +239,19 @@
         ItemToEdit.Nomenclature = null;
         // Articles stay in the kit. Only their link to a nomenclature quantity is cleared, so
         // initial provisioning will skip them.
-        ItemToEdit.ArticlesInKit?.ForEach(o =>
-        {
-          o.QuantityInNomenclature = null;
-        });
-      }
+        ClearNomenclatureQuantities();
+      }
+    }
+
+    /// <summary>
+    /// Clears the nomenclature quantity of every article line, leaving the lines in the kit.
+    /// </summary>
+    private void ClearNomenclatureQuantities()
+    {
+      ItemToEdit?.ArticlesInKit?.ForEach(o =>
+      {
+        o.QuantityInNomenclature = null;
+      });
     }
     #endregion
 
@@ -297,19 +316,29 @@
     }
 
     /// <summary>
+    /// Returns the article lines of <paramref name="kit"/>, creating the collection first when the
+    /// kit has none, so lines added to it are not dropped.
+    /// </summary>
+    private static ObservableCollection<BArticleInKitToEdit> EnsureArticlesInKit(BKitToEdit kit)
+    {
+      return kit.ArticlesInKit ??= new ObservableCollection<BArticleInKitToEdit>();
+    }
+
+    /// <summary>
     /// Adds <see cref="BArticleInKitToEdit"/> to the list for each <see cref="ArticleToListBase"/> in the <paramref name="newArticles"/> list.
     /// </summary>
     /// <param name="newArticles"></param>
     private void AddArticlesInKit(List<ArticleToListBase> newArticles)
     {
+      if (ItemToEdit == null)
+      {
+        return;
+      }
       // Creates the collection on demand so the additions below are not dropped.
-      if (ItemToEdit != null && ItemToEdit.ArticlesInKit == null)
-      {
-        ItemToEdit.ArticlesInKit = new ObservableCollection<BArticleInKitToEdit>();
-      }
+      var articlesInKit = EnsureArticlesInKit(ItemToEdit);
       // Each article gets a new line with quantity 1. Unlike the nomenclature path, no check
       // against lines already in the kit is made here.
-      ItemToEdit?.ArticlesInKit?.AddRange(newArticles.Select(a => new BArticleInKitToEdit
+      articlesInKit.AddRange(newArticles.Select(a => new BArticleInKitToEdit
       {
         Article = new ArticleInKitToList(a),
         KitId = ItemToEdit.Id,
